Nothing stops the login panel from sending a second login request while the first is still in flight. A user who taps Login twice, or taps it while the saved-account auto-login is running, posts two requests. The remembered credentials then belong to whichever request was sent last, so the first reply can be saved with the wrong username and password. Tapping the guest confirm button repeatedly can also create several guest accounts. While a request is outstanding, the login and guest buttons should look disabled and ignore taps. They should work again once a reply or a transport error comes back.

Every login path in EvvorioSDK_LoginUI ends in DownloadManager.Ins.PostUrl. DoAccountLogin and DoGuestLoginAgain first copy the credentials into lastUsername and lastPassword. OnLoginAccountCallback later hands those two fields to LoginSuccess together with the passportid and user_type from the reply. The fields hold a single pair. Their own comment already admits that a later request overwrites them. Nothing in the class stops a later request from starting while an earlier one is pending.

There are two plain ways this happens. Start calls AutoLogin right after LoadUI whenever auto_login_game is not "0". The panel is fully interactive while that request is out, so the user can type another account and tap ButtonLogin. Or the user simply taps ButtonLogin twice on a slow connection. OnButtonLogin has no state to check, and it calls DoAccountLogin each time both fields are filled.

Here is a concrete case with the present lines. Auto-login posts for "bob", and lastUsername becomes "bob". Before the reply arrives, the user types "alice" and taps Login. A second post goes out and lastUsername becomes "alice". Bob's reply then arrives with status "0" and bob's passportid. LoginSuccess stores username "alice", alice's password and bob's passportid, and closes the panel. Alice's reply may still arrive later against a destroyed panel. The guest path has a milder form of the problem. DoFirstGuestLogin posts a guest_login request on every tap of btnUseGuestMode, and the server probably creates a new guest account for each one.

I want the panel to know that a request is in flight. While one is pending, the user-facing send buttons should refuse clicks and look disabled, so the user sees why nothing happens. I'll add a private bool, isRequestPending, and one method that sets it and toggles the buttons. The three senders call that method with true just before posting. Both callbacks call it with false as their first statement.

The reset sits at the top of the callbacks, before any branch, and that placement matters. A transport error only logs and leaves the panel open, so the user must be able to try again. A non-"0" status shows msg and also leaves the panel open. If JsonMapper.ToObject or an indexer throws on a malformed body, the flag is already cleared and the panel does not stay locked. On success LoginSuccess calls ClosePanel, and Unity destroys the panel at the end of the frame, so briefly re-enabling the buttons first costs nothing. I set the flag before PostUrl rather than after, in case DownloadManager ever reports an error synchronously. Setting it afterwards could leave a stale true behind an already-finished request.

To grey out the buttons, LoadUI has to keep them. Today buttonLogin and btnUseGuestMode are locals, so I'll turn them into fields. The guest button is optional in the prefab, so its field may stay null. I'll use NGUI's UIButton.isEnabled, which also stops the collider from taking clicks. It lives in the same NGUI library the panel already uses for UIInput, UILabel and UIEventListener. A prefab button might lack a UIButton component, so the helper checks for one and skips the visual change when it is missing. The bool still blocks the click in that case, which is why the click handlers test the flag themselves and do not rely only on the disabled look. The null check on the GameObject also covers a callback that arrives after the panel has been destroyed, because Unity's overloaded equality treats destroyed objects as null.

I considered putting the guard inside DoAccountLogin and DoGuestLoginAgain, so every caller would be blocked. I reject it because those methods also serve AutoLogin and OnEvvorioGameRegisterSuccess, which are not user taps. Silently dropping a login after a successful registration would be worse than today's behaviour. So the guard stays in the two click handlers, OnButtonLogin and DoFirstGuestLogin. The internal paths still post unconditionally, and they also set the flag, so the buttons are locked while an auto-login runs. If the register event ever fires during a pending request, it overwrites lastUsername exactly as it does now. I'm not widening the change to cover that unlikely case.

In OnButtonLogin the guard comes before the empty-field check. A tap during a pending request is ignored outright, with no alert and no config write. That matters because the method saves username and password to config right after posting. A swallowed tap must not overwrite saved credentials that the in-flight reply is about to confirm.

With the new lines the bob and alice case goes differently. Auto-login sets the flag and ButtonLogin is disabled. If the prefab button has no UIButton, OnButtonLogin still returns at once. Lastly, lastUsername stays "bob", and bob's reply saves bob's username, password and passportid together. Tapping btnUseGuestMode three times quickly gives one guest_login post. The second and third taps return at once, and the next tap works after OnGuestCallback runs. If that call fails with a transport error, the error is logged, the flag clears, and a fresh tap posts again, just as a first tap does today.

There is one remaining edge. If DownloadManager never invoked its callback, the buttons would stay disabled for the life of the panel. DownloadManager probably always reports either a result or an error string, since both callbacks already treat error as a normal outcome, but that is worth checking. The register button, the name menu and the guest cancel button stay usable throughout. They send nothing, and the menu only fills the input boxes.

Comments need small updates. The field comment on lastUsername and lastPassword stays true. The summaries of OnButtonLogin, DoFirstGuestLogin and OnLoginAccountCallback gain a sentence on the pending state. Otherwise they would now mislead about what a tap or a transport error does. No config key, URL, query format or event name changes. Adding the component to the SDK manager object still loads and wires the panel as before.

A test should check three things. Two consecutive OnButtonLogin calls with filled boxes issue a single PostUrl and leave lastUsername as the first name. OnLoginAccountCallback with a non-empty error clears the flag, so the next OnButtonLogin posts again. Two DoFirstGuestLogin calls issue one guest request, and the second call's absence of side effects holds even when the button has no UIButton.

@@ -39,6 +39,44 @@
 	private string lastPassword = string.Empty;
 
 	/// <summary>
+	/// True from the moment a login request is posted until its callback runs. Clicks on the login
+	/// and guest confirm buttons are ignored meanwhile, so a second tap cannot post again and
+	/// overwrite lastUsername and lastPassword before the first reply arrives.
+	/// </summary>
+	private bool isRequestPending;
+
+	/// <summary>
+	/// Kept from LoadUI so that SetRequestPending can grey them out; the guest button may be null.
+	/// </summary>
+	private GameObject ctlButtonLogin;
+
+	private GameObject ctlButtonUseGuestMode;
+
+	/// <summary>
+	/// Records whether a request is in flight and disables or re-enables the send buttons to match.
+	/// Buttons without a UIButton keep their look, but the flag still blocks their clicks.
+	/// </summary>
+	private void SetRequestPending(bool pending)
+	{
+		isRequestPending = pending;
+		SetButtonEnabled(ctlButtonLogin, !pending);
+		SetButtonEnabled(ctlButtonUseGuestMode, !pending);
+	}
+
+	private void SetButtonEnabled(GameObject button, bool isEnabled)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		UIButton uiButton = button.GetComponent<UIButton>();
+		if (uiButton != null)
+		{
+			uiButton.isEnabled = isEnabled;
+		}
+	}
+
+	/// <summary>
 	/// Unity defers destruction to the end of the frame, so callers keep running after this call.
 	/// </summary>
 	private void ClosePanel()
@@ -105,6 +143,7 @@
 		string uuid = SystemInfo.deviceUniqueIdentifier;
 		object[] args = new object[] { IOS_Evvorio_SDK_Define.gameid, username, password, user_type, uuid };
 		string url = EvvorioHelper.GetEvvorioUrl("https://passport.example/user/login", "gameid={0}&username={1}&pwd={2}&user_type={3}&uuid={4}", args);
+		SetRequestPending(true);
 		lastUsername = username;
 		lastPassword = password;
 		SDKSender.SendSDKCommand("EventPoint", "SDKLOGIN_REQUEST");
@@ -121,6 +160,7 @@
 		string guest = "1";
 		object[] args = new object[] { IOS_Evvorio_SDK_Define.gameid, username, password, user_type, uuid, guest };
 		string url = EvvorioHelper.GetEvvorioUrl("https://passport.example/user/login", "gameid={0}&username={1}&pwd={2}&user_type={3}&uuid={4}&guest={5}", args);
+		SetRequestPending(true);
 		lastUsername = username;
 		lastPassword = password;
 		SDKSender.SendSDKCommand("EventPoint", "SDKLOGIN_REQUEST");
@@ -158,10 +198,11 @@
 	}
 
 	/// <summary>
-	/// A transport error is only logged, and the panel stays open.
+	/// A transport error is only logged, and the panel stays open with its buttons usable again.
 	/// </summary>
 	private void OnLoginAccountCallback(string error, string url, WWW www)
 	{
+		SetRequestPending(false);
 		if (!string.IsNullOrEmpty(error))
 		{
 			Debug.LogError(error);
@@ -185,23 +226,30 @@
 
 	/// <summary>
 	/// Creates a guest account on the server from the game id, platform and device identifiers; no
-	/// typed credentials are needed.
+	/// typed credentials are needed. Clicks while a request is pending are ignored, so repeated
+	/// taps create one guest account.
 	/// </summary>
 	private void DoFirstGuestLogin(GameObject obj)
 	{
+		if (isRequestPending)
+		{
+			return;
+		}
 		string deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
 		string macAddress = EvvorioHelper.GetMacAddress();
 		object[] args = new object[] { IOS_Evvorio_SDK_Define.gameid, IOS_Evvorio_SDK_Define.platform, deviceUniqueIdentifier, macAddress };
 		string evvorioUrl = EvvorioHelper.GetEvvorioUrl("https://passport.example/user/guest_login", "gameid={0}&platform={1}&uuid={2}&mac={3}", args);
+		SetRequestPending(true);
 		DownloadManager.Ins.PostUrl(evvorioUrl, OnGuestCallback);
 	}
 
 	/// <summary>
 	/// Unlike the account callback, username and pwd come from the reply, because the server
-	/// created them.
+	/// created them. Any reply or error makes the buttons usable again.
 	/// </summary>
 	private void OnGuestCallback(string error, string url, WWW www)
 	{
+		SetRequestPending(false);
 		if (!string.IsNullOrEmpty(error))
 		{
 			Debug.LogError(error);
@@ -227,10 +275,15 @@
 
 	/// <summary>
 	/// Empty fields show an alert and send nothing. The credentials are saved at once, before any
-	/// reply arrives.
+	/// reply arrives. Clicks while a request is pending are ignored without an alert and save
+	/// nothing.
 	/// </summary>
 	private void OnButtonLogin(GameObject obj)
 	{
+		if (isRequestPending)
+		{
+			return;
+		}
 		string username = ctlUsername.GetComponent<UIInput>().value;
 		string evvorioPassword = EvvorioHelper.GetEvvorioPassword(ctlPassword.GetComponent<UIInput>().value);
 		if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(evvorioPassword))
@@ -349,8 +402,8 @@
 		GameObject prefab = ResourceMgr.Load(UIDefine.IOS_EVVORIO_SDK_LOGIN_PREFAB) as GameObject;
 		GameObject uiRoot = GameObject.Find("_ROOT/_UI_ROOT");
 		layoutInstance = NGUITools.AddChild(uiRoot, prefab);
-		GameObject buttonLogin = GameObjectHelper.FindChildByName(layoutInstance, "ButtonLogin");
-		UIEventListener.Get(buttonLogin).onClick = OnButtonLogin;
+		ctlButtonLogin = GameObjectHelper.FindChildByName(layoutInstance, "ButtonLogin");
+		UIEventListener.Get(ctlButtonLogin).onClick = OnButtonLogin;
 		GameObject buttonRegister = GameObjectHelper.FindChildByName(layoutInstance, "ButtonRegister");
 		UIEventListener.Get(buttonRegister).onClick = OnButtonRegister;
 		GameObject buttonFastStart = GameObjectHelper.FindChildByName(layoutInstance, "ButtonaFastStart");
@@ -374,10 +427,10 @@
 		{
 			ctlGuestDialog.SetActive(false);
 		}
-		GameObject btnUseGuestMode = GameObjectHelper.FindChildByName(layoutInstance, "btnUseGuestMode");
-		if (btnUseGuestMode != null)
-		{
-			UIEventListener.Get(btnUseGuestMode).onClick = DoFirstGuestLogin;
+		ctlButtonUseGuestMode = GameObjectHelper.FindChildByName(layoutInstance, "btnUseGuestMode");
+		if (ctlButtonUseGuestMode != null)
+		{
+			UIEventListener.Get(ctlButtonUseGuestMode).onClick = DoFirstGuestLogin;
 		}
 		GameObject btnGuestCancel = GameObjectHelper.FindChildByName(layoutInstance, "btnGuestCancel");
 		if (btnGuestCancel != null)
